Band lookups in VdfParameters compare band limits and rotation coefficients as exact floats. A script asking for a 10 to 100 band gets null when the stored lower limit is 10.000001, though both mean the same band. Scripts need to be able to set a relative tolerance through a BandTolerance property that applies to the absolute, relative and remainder band lookups. An exactly equal band must still be preferred over a merely close one. By default every lookup must stay exact, and the excluded bands of a remainder band keep their present comparison.

Every lookup that takes a band range tests it with plain equality on floats. AbsBandParameter checks LowBandRange and HighBandRange against the arguments with ==, and its comment admits the consequence: 10.0 will not match a stored 10.000001. The four relative lookups do the same and add RotationNumber and RotationCoeff to the test. RemainderBandParameter tests its range the same way. None of them gives the caller any way to say that two values are close enough.

That is awkward for the callers this class serves. A script types a limit as a decimal literal, while the stored limit may have been through a unit conversion or a computation. The envelope code also passes frequency and band floats into AbsBandParameter and the two phase lookups. When one side is off by the last bit, the predicate is false for the right parameter and the caller sees null, which looks just like a band that is not configured.

I want the tolerance to be a setting on the collection rather than an extra argument on each lookup. The lookups are called late-bound from scripts and directly from compiled code, so their parameter lists need to stay as they are. One read-write property, BandTolerance, lets a script opt in once. As a double auto-property it starts at zero, and zero means the behaviour of today.

The next question is what the number means. An absolute tolerance would need a unit, and these values do not share one: some ranges are in hertz, some are in percent, and the rotation coefficient is a plain factor. A tolerance of 0.01 could be harmless on a limit of 1000 and far too wide on a coefficient of 0.33. I therefore make it relative: the difference has to be less than the tolerance times the larger of the two magnitudes. One setting then works across all six lookups.

RotationNumber stays an exact comparison. It is an integer that selects a rotation, and a neighbouring number is a different rotation, not a rounding error. ValueType, BandType and IsPhase are also selectors rather than measurements, so they stay as they are. Only the two limits and the coefficient are affected.

Widening the match brings a new risk. Find returns the first element of the list that satisfies the predicate, so a single tolerant pass could return a close band that sits earlier in the list than the band that is exactly equal. Setting a tolerance would then change answers that were already right. To prevent that, the search runs in two passes: an exact one first, and a tolerant one only if the first finds nothing and the tolerance is above zero.

For that, the same predicate has to run under two tolerances. I make the band predicates take the tolerance as a second argument, and add a private overload of GetVibroParameter that accepts such a predicate and wraps it into the existing Predicate form for each pass. The key lookup and the Find call stay in one place. Because the overload is chosen by the type of the local variable, the final return statement of each lookup can remain as it stands. BandWidthParameter has no range to compare and keeps using the original overload.

Take a stored absolute band with limits 10.000001 and 100, and a request for 10 and 100. Under the present lines, LowBandRange == lowBandRange is false, so conformsBand is false and that parameter is skipped. With the new lines and BandTolerance at 0.001, the exact pass skips it as well. The second pass then compares a difference of about 0.000001 with a threshold of about 0.01 and accepts it. The upper limits are equal, so the parameter is returned. With BandTolerance left at zero the second pass never runs and the result is what it is now.

For the preference rule, suppose the list holds a band from 9.995 to 100 followed by one from 10 to 100, with the tolerance again at 0.001. The first differs from the request by 0.005, which is under the threshold of 0.01, so a single tolerant pass would return it. The exact pass reaches the second band and returns that instead. If the 10 to 100 band is missing, the 9.995 band is the answer. If several bands are close and none is equal, the first in the list wins, which keeps to the rule that Find already applies.

The comparison helper checks equality first and then uses a strict less-than. Equality first matters for two zero limits, where both the difference and the threshold are zero and the strict test alone would fail. Strictness matters at infinity: if one limit were infinite, the difference and the threshold would both be infinite, and a less-or-equal test would match any finite request. With a tolerance of zero the strict test can never pass, so the exact pass is plain equality. A NaN on either side still matches nothing.

A relative tolerance has one natural limit, which is zero itself. A stored lower limit of 0.001 does not match a request for 0 at a tolerance of 0.001, because the threshold is only 0.000001. I accept that, since zero is represented exactly and is unlikely to drift through conversion. The coefficient behaves sensibly: 0.333 against a stored 0.3333 differs by 0.0003, just under the threshold of about 0.00033, so it matches.

In the remainder lookup I loosen only the range of the band itself. Its excluded bands go through EqualsExcludedBands, which takes a list and no tolerance, and how it compares the items is that class's business; it probably uses exact values. Stretching the setting to cover it would mean changing code elsewhere, so the comment there should say plainly that the tolerance does not reach the excluded bands.

A negative or NaN BandTolerance fails the greater-than-zero check, so it acts like zero and needs no separate validation. Reset is described as emptying the collections, and the tolerance is not loaded data, so it survives a reload. A script that sets it once does not have to set it again. The comment at the top of the file, which describes how the lookups find a match, has to mention both points, and the note about exact floats in AbsBandParameter has to say that exactness is now the default rather than the only mode.

Tests should pin down the default first: with BandTolerance untouched, a request for 10 against a stored 10.000001 returns null. With it at 0.001 the same request returns the parameter, and a request for 11 still returns null. Another case should add a 9.995 band before a 10 band and check that the equal one comes back. For the relative lookups, a close coefficient should match while a different rotation number should not, and the phase lookup should never return the amplitude reading. A remainder case with a slightly shifted range and identical excluded bands would cover the last path.

@@ -5,7 +5,9 @@
  * m_AllParameters. The indexer, Count and the enumerator read the load-ordered list, ByTag reads
  * the tag dictionary, and the tacho and regime lookups read their per-point dictionaries. The band
  * lookups each build a match predicate and pass it to GetVibroParameter, which picks the list for
- * a point, direction and owner key and returns the first match. Reset empties all five collections
+ * a point, direction and owner key and returns the first match. With BandTolerance above zero, the
+ * lookups that take a band range repeat a failed exact search within that tolerance. The tolerance
+ * is a setting, not loaded data, so it outlives Reset. Reset empties all five collections
  * together, so a reload that skips it keeps the old entries alongside the new ones.
  */
 using System;
@@ -107,6 +109,75 @@
       return parameter;
     }
 
+    /// <summary>
+    /// Relative difference allowed between a requested and a stored band limit or rotation
+    /// coefficient: 0.001 accepts values that differ by less than 0.1 % of the larger one. Zero,
+    /// the default, keeps the band lookups exact, and so does a negative value. Reset does not
+    /// change it.
+    /// </summary>
+    public double BandTolerance { get; set; }
+
+    /// <summary>
+    /// Used by the lookups that take a band range; the predicate receives the tolerance to apply.
+    /// The exact search always runs first, so a band equal to the request is never passed over for
+    /// a close one that was added earlier. Among close bands the first in add order is returned.
+    /// </summary>
+    [ComVisible(false)]
+    private Object GetVibroParameter(int pointNumber, int channelDirection, int paramOwner,
+      Func<VdfParameter, double, Boolean> bandPredicate)
+    {
+      Predicate<VdfParameter> exactPredicate = delegate (VdfParameter param)
+      {
+        return bandPredicate(param, 0);
+      };
+
+      Object parameter = GetVibroParameter(pointNumber, channelDirection, paramOwner, exactPredicate);
+
+      double bandTolerance = BandTolerance;
+      if (parameter == null && bandTolerance > 0)
+      {
+        Predicate<VdfParameter> closePredicate = delegate (VdfParameter param)
+        {
+          return bandPredicate(param, bandTolerance);
+        };
+
+        parameter = GetVibroParameter(pointNumber, channelDirection, paramOwner, closePredicate);
+      }
+
+      return parameter;
+    }
+
+    /// <summary>
+    /// With a zero tolerance this is plain equality. The comparison below is strict so that an
+    /// infinite limit does not match every finite one.
+    /// </summary>
+    private static Boolean ConformsToBandValue(double storedValue, double requestedValue, double tolerance)
+    {
+      if (storedValue == requestedValue)
+        return true;
+
+      double largerValue = Math.Max(Math.Abs(storedValue), Math.Abs(requestedValue));
+      return Math.Abs(storedValue - requestedValue) < tolerance * largerValue;
+    }
+
+    private static Boolean ConformsToBandRange(VdfParameterProperties paramProps,
+      float lowBandRange, float highBandRange, double tolerance)
+    {
+      return ConformsToBandValue(paramProps.LowBandRange, lowBandRange, tolerance) &&
+             ConformsToBandValue(paramProps.HighBandRange, highBandRange, tolerance);
+    }
+
+    /// <summary>
+    /// The rotation number selects a rotation, so it is always compared exactly; only the
+    /// coefficient is subject to the tolerance.
+    /// </summary>
+    private static Boolean ConformsToRotation(VdfParameterProperties paramProps,
+      int rotationNumber, float rotationCoeff, double tolerance)
+    {
+      return paramProps.RotationNumber == rotationNumber &&
+             ConformsToBandValue(paramProps.RotationCoeff, rotationCoeff, tolerance);
+    }
+
 
     [return: MarshalAs(UnmanagedType.IDispatch)]
     public Object BandWidthParameter(int pointNumber, int channelDirection,
@@ -137,15 +208,15 @@
     public Object AbsBandParameter(int pointNumber, int channelDirection, int paramOwner,
       int valueType, float lowBandRange, float highBandRange)
     {
-      Predicate<VdfParameter> predicate = delegate (VdfParameter param)
-      {
-        VdfParameterProperties paramProps = param.Properties as VdfParameterProperties;
-
-        Boolean conformsValueType = paramProps.ValueType == valueType;
-        // Floats are compared exactly, so the caller must pass the same values that were stored;
-        // 10.0 will not match a stored 10.000001. This lookup does not test IsPhase.
-        Boolean conformsBand = paramProps.LowBandRange == lowBandRange &&
-                               paramProps.HighBandRange == highBandRange;
+      Func<VdfParameter, double, Boolean> predicate = delegate (VdfParameter param, double tolerance)
+      {
+        VdfParameterProperties paramProps = param.Properties as VdfParameterProperties;
+
+        Boolean conformsValueType = paramProps.ValueType == valueType;
+        // By default floats are compared exactly, so the caller must pass the same values that
+        // were stored; 10.0 will not match a stored 10.000001 unless BandTolerance allows it.
+        // This lookup does not test IsPhase.
+        Boolean conformsBand = ConformsToBandRange(paramProps, lowBandRange, highBandRange, tolerance);
         Boolean conformsBandType = paramProps.BandType == (int)BandTypes.btAbsoluteBand;
 
         return conformsValueType && conformsBand && conformsBandType;
@@ -159,17 +230,15 @@
     public Object RelBandHzParameter(int pointNumber, int channelDirection, int paramOwner,
       int valueType, float lowBandRange, float highBandRange, int rotationNumber, float rotationCoeff)
     {
-      Predicate<VdfParameter> predicate = delegate (VdfParameter param)
+      Func<VdfParameter, double, Boolean> predicate = delegate (VdfParameter param, double tolerance)
       {
         VdfParameterProperties paramProps = param.Properties as VdfParameterProperties;
 
         Boolean conformsValueType = paramProps.ValueType == valueType;
         // Relative bands are also matched on rotation number and coefficient. IsPhase false
         // selects the amplitude reading; RelBandHzPhase uses the same tests with IsPhase true.
-        Boolean conformsBand = paramProps.LowBandRange == lowBandRange &&
-                               paramProps.HighBandRange == highBandRange &&
-                               paramProps.RotationNumber == rotationNumber &&
-                               paramProps.RotationCoeff == rotationCoeff;
+        Boolean conformsBand = ConformsToBandRange(paramProps, lowBandRange, highBandRange, tolerance) &&
+                               ConformsToRotation(paramProps, rotationNumber, rotationCoeff, tolerance);
         Boolean conformsQuantityType = paramProps.IsPhase == false;
         Boolean conformsBandType = paramProps.BandType == (int)BandTypes.btRelativeBandHz;
 
@@ -183,15 +252,13 @@
     public Object RelBandHzPhase(int pointNumber, int channelDirection, int paramOwner,
       int valueType, float lowBandRange, float highBandRange, int rotationNumber, float rotationCoeff)
     {
-      Predicate<VdfParameter> predicate = delegate (VdfParameter param)
-      {
-        VdfParameterProperties paramProps = param.Properties as VdfParameterProperties;
-
-        Boolean conformsValueType = paramProps.ValueType == valueType;
-        Boolean conformsBand = paramProps.LowBandRange == lowBandRange &&
-                               paramProps.HighBandRange == highBandRange &&
-                               paramProps.RotationNumber == rotationNumber &&
-                               paramProps.RotationCoeff == rotationCoeff;
+      Func<VdfParameter, double, Boolean> predicate = delegate (VdfParameter param, double tolerance)
+      {
+        VdfParameterProperties paramProps = param.Properties as VdfParameterProperties;
+
+        Boolean conformsValueType = paramProps.ValueType == valueType;
+        Boolean conformsBand = ConformsToBandRange(paramProps, lowBandRange, highBandRange, tolerance) &&
+                               ConformsToRotation(paramProps, rotationNumber, rotationCoeff, tolerance);
         // Same test as RelBandHzParameter except that it selects the phase reading of the band.
         Boolean conformsQuantityType = paramProps.IsPhase == true;
         Boolean conformsBandType = paramProps.BandType == (int)BandTypes.btRelativeBandHz;
@@ -206,15 +273,13 @@
     public Object RelBandPercentParameter(int pointNumber, int channelDirection, int paramOwner,
       int valueType, float lowBandRange, float highBandRange, int rotationNumber, float rotationCoeff)
     {
-      Predicate<VdfParameter> predicate = delegate (VdfParameter param)
-      {
-        VdfParameterProperties paramProps = param.Properties as VdfParameterProperties;
-
-        Boolean conformsValueType = paramProps.ValueType == valueType;
-        Boolean conformsBand = paramProps.LowBandRange == lowBandRange &&
-                               paramProps.HighBandRange == highBandRange &&
-                               paramProps.RotationNumber == rotationNumber &&
-                               paramProps.RotationCoeff == rotationCoeff;
+      Func<VdfParameter, double, Boolean> predicate = delegate (VdfParameter param, double tolerance)
+      {
+        VdfParameterProperties paramProps = param.Properties as VdfParameterProperties;
+
+        Boolean conformsValueType = paramProps.ValueType == valueType;
+        Boolean conformsBand = ConformsToBandRange(paramProps, lowBandRange, highBandRange, tolerance) &&
+                               ConformsToRotation(paramProps, rotationNumber, rotationCoeff, tolerance);
         // Percent-relative counterpart of RelBandHzParameter: same fields, with band type
         // btRelativeBandPercent and IsPhase false.
         Boolean conformsQuantityType = paramProps.IsPhase == false;
@@ -230,15 +295,13 @@
     public Object RelBandPercentPhase(int pointNumber, int channelDirection, int paramOwner,
       int valueType, float lowBandRange, float highBandRange, int rotationNumber, float rotationCoeff)
     {
-      Predicate<VdfParameter> predicate = delegate (VdfParameter param)
-      {
-        VdfParameterProperties paramProps = param.Properties as VdfParameterProperties;
-
-        Boolean conformsValueType = paramProps.ValueType == valueType;
-        Boolean conformsBand = paramProps.LowBandRange == lowBandRange &&
-                               paramProps.HighBandRange == highBandRange &&
-                               paramProps.RotationNumber == rotationNumber &&
-                               paramProps.RotationCoeff == rotationCoeff;
+      Func<VdfParameter, double, Boolean> predicate = delegate (VdfParameter param, double tolerance)
+      {
+        VdfParameterProperties paramProps = param.Properties as VdfParameterProperties;
+
+        Boolean conformsValueType = paramProps.ValueType == valueType;
+        Boolean conformsBand = ConformsToBandRange(paramProps, lowBandRange, highBandRange, tolerance) &&
+                               ConformsToRotation(paramProps, rotationNumber, rotationCoeff, tolerance);
         // Phase reading of the percent-relative band; only IsPhase differs from
         // RelBandPercentParameter.
         Boolean conformsQuantityType = paramProps.IsPhase == true;
@@ -300,13 +363,14 @@
       excludedBandsList.Sort(VdfParameterPropertiesComparer.Instance);
 
       // The remainder band itself is matched on value type and range only; its excluded bands must
-      // equal the sorted template list, compared by EqualsExcludedBands.
-      Predicate<VdfParameter> predicate = delegate (VdfParameter param)
-      {
-        VdfParameterProperties paramProps = param.Properties as VdfParameterProperties;
-
-        Boolean conformsValueType = paramProps.ValueType == valueType;
-        Boolean conformsBand = paramProps.LowBandRange == lowBandRange && paramProps.HighBandRange == highBandRange;
+      // equal the sorted template list, compared by EqualsExcludedBands. BandTolerance applies to
+      // the range of the remainder band, not to its excluded bands.
+      Func<VdfParameter, double, Boolean> predicate = delegate (VdfParameter param, double tolerance)
+      {
+        VdfParameterProperties paramProps = param.Properties as VdfParameterProperties;
+
+        Boolean conformsValueType = paramProps.ValueType == valueType;
+        Boolean conformsBand = ConformsToBandRange(paramProps, lowBandRange, highBandRange, tolerance);
         Boolean conformsExcludedBands = paramProps.EqualsExcludedBands(excludedBandsList);
         Boolean conformsBandType = paramProps.BandType == (int)BandTypes.btRemainderBand;
 
